Reading several stories in a row is tedious. Once a story is open in the detail view, the only way to another one is to close the detail, find the next entry in the list and tap it. Let the player move straight to the previous or next story, in list order, from the detail view, with the text starting at the top each time. At the first or last story the control for the missing direction should be hidden. The controls are optional: scenes that have not been given them must keep working as they do today.

The detail view is a dead end at the moment. onShowDetailView receives one story as an object, hides the list, shows the detail panel and copies the title and text into two labels. After that the popup keeps no record of which story is on display. The only way on is onCloseDetailView, which brings the list back, and then another tap on an item.

That costs most for someone reading the stories in sequence, which is the natural way to read them. With three stories A, B and C and B open, getting to C today takes onCloseDetailView, which plays "e_1" and swaps the panels, and then a tap on C, which plays "e_2" and swaps them again. I want that to be one press, with the detail panel staying up throughout.

The missing piece is a position. The popup already holds the stories in mDatas, so an index into that list is enough, and I keep it in mDetailIndex with -1 meaning that no story is open. PrefabStoryItem sends only its mData with the onShowDetailView message, so I look the position up with mDatas.IndexOf(value). The alternative is to have the item send its index, but that changes a message another class depends on, and the lookup runs only once per tap on what is probably a short list.

IndexOf compares with Equals. The items are probably filled from the very objects in mDatas, in which case the match is exact. If two entries ever compared as equal, the first one would win and stepping would continue from there; whether DataStory defines its own equality still has to be checked, though I don't expect it to. A story that isn't in the list at all gives -1 and is still displayed, just without neighbours.

That -1 needs care. A plain range test on index plus step would accept -1 + 1 = 0 and offer the first story as the "next" of something unknown. So hasNeighbour refuses any negative current index before it does the arithmetic, and only then checks that the target lies between 0 and mDatas.Count - 1. Both the stepping and the button visibility go through this one check, so a visible button always has somewhere to go.

Filling the labels moves into setDetail, because opening and stepping need exactly the same treatment: the title, the text with its backslash-n pairs turned into line breaks, and the detail scroll set back to the top. The scroll reset matters more when stepping than when opening, since the player has usually just reached the bottom of the previous text. The cast to DataStory stays in onShowDetailView, after the panels have been swapped, so a wrong value still throws at the same stage as before.

Take the three stories again, with C's text stored as one\ntwo, backslash and n being two characters. Opening B sets the index to 1, and both buttons are shown. onNextDetailView finds 2 within a count of 3, plays "e_2", moves the index to 2 and shows C's title with "one" and "two" on separate lines; the next button is now hidden and the previous one still shown. A further onNextDetailView finds 3 out of range and returns without a sound or a change of text. I stop at the ends instead of wrapping round, because the stories have an order and jumping from the last back to the first would be confusing.

The index also has to be forgotten when the detail goes away. onCloseDetailView resets it to -1, and so does popupAnimation, because that method always comes up with the list showing and the detail hidden, even if the popup was last left with a story open. Without those resets a stray step call would change labels on a hidden panel and play a sound for nothing.

The two buttons are new inspector fields, and existing scenes will have them unassigned. setStepButton therefore skips a missing reference, so a scene with no buttons opens and closes stories just as it does now. To get the feature, the scene needs the two objects placed inside the detail panel, assigned to mBtnDetailPrev and mBtnDetailNext, and their click events pointed at onPrevDetailView and onNextDetailView. That wiring is scene work and has to follow separately.

For callers, SceneMain still only calls popupAnimation, and onShowDetailView keeps its name and its object parameter, which matters because SendMessage finds it by name. For the step sound I reuse "e_2", since a step opens a story just as a tap does.

Tests should open the middle story of at least three, step both ways and compare the title label with the matching entry in the table. They should pin that stepping past either end leaves the title alone, that each button is inactive at its own end, and that a single-story list hides both. I would also cover a step call after onCloseDetailView, which must leave the list showing and the labels untouched, and a popup with neither button assigned, which must open a story without throwing.

@@ -2,7 +2,8 @@
  * Story list popup with a detail view. Awake loads the item prefab and the story data.
  * popupAnimation shows the list, builds its items on the first opening and scrolls to the top.
  * onShowDetailView swaps the list for one story's title and text, and onCloseDetailView swaps
- * back. Closing hides the popup and may show the ad main icon.
+ * back. onPrevDetailView and onNextDetailView step through the stories in list order without
+ * leaving the detail view. Closing hides the popup and may show the ad main icon.
  */
 using System;
 using System.Collections;
@@ -15,11 +16,16 @@
     public GameObject mDetailView;
     public UILabel mLabelDetailTitle;
     public UILabel mLabelDetailDesc;
+    // Optional buttons in the detail view. Each is hidden when there is no story on its side.
+    public GameObject mBtnDetailPrev;
+    public GameObject mBtnDetailNext;
     public GameObject mSpriteBg;
     public GameObject mPrefabItem;
 
     private Boolean isLoaded;
     private ArrayList mDatas;
+    // Position in mDatas of the story in the detail view, or -1 when none is open.
+    private int mDetailIndex = -1;
 
     void Awake()
     {
@@ -38,6 +44,7 @@
         this.mScrollView.gameObject.SetActive(true);
         this.mDetailView.SetActive(false);
         this.gameObject.SetActive(true);
+        this.mDetailIndex = -1;
         updateItems();
     }
 
@@ -80,6 +87,7 @@
 
     public void onCloseDetailView()
     {
+        this.mDetailIndex = -1;
         Singleton<AudioManager>.Instance.Play("e_1");
         this.mScrollView.gameObject.SetActive(true);
         this.mDetailView.SetActive(false);
@@ -90,10 +98,61 @@
         Singleton<AudioManager>.Instance.Play("e_2");
         this.mScrollView.gameObject.SetActive(false);
         this.mDetailView.SetActive(true);
-        // value must be a DataStory. Backslash-n pairs in its text become line breaks, and the
-        // detail scroll resets to the top.
-        this.mLabelDetailTitle.text = ((DataStory)value).title;
-        this.mLabelDetailDesc.text = ((DataStory)value).desc.Replace("\\n", "\n");
+        // value must be a DataStory, or the cast throws. A story that isn't in mDatas gets
+        // index -1 and is shown without neighbours.
+        this.mDetailIndex = mDatas.IndexOf(value);
+        setDetail((DataStory)value);
+    }
+
+    public void onPrevDetailView()
+    {
+        stepDetail(-1);
+    }
+
+    public void onNextDetailView()
+    {
+        stepDetail(1);
+    }
+
+    private void stepDetail(int step)
+    {
+        if (!hasNeighbour(step))
+        {
+            return;
+        }
+        Singleton<AudioManager>.Instance.Play("e_2");
+        this.mDetailIndex += step;
+        setDetail((DataStory)mDatas[this.mDetailIndex]);
+    }
+
+    private Boolean hasNeighbour(int step)
+    {
+        // With no known current story, -1 + 1 would wrongly point at the first one.
+        if (this.mDetailIndex < 0)
+        {
+            return false;
+        }
+        int index = this.mDetailIndex + step;
+        return index >= 0 && index < mDatas.Count;
+    }
+
+    private void setDetail(DataStory story)
+    {
+        // Backslash-n pairs in the text become line breaks, and the detail scroll resets to
+        // the top.
+        this.mLabelDetailTitle.text = story.title;
+        this.mLabelDetailDesc.text = story.desc.Replace("\\n", "\n");
         this.mScrollViewDetail.SetDragAmount(0f, 0f, false);
+        setStepButton(this.mBtnDetailPrev, -1);
+        setStepButton(this.mBtnDetailNext, 1);
+    }
+
+    private void setStepButton(GameObject button, int step)
+    {
+        // Scenes that don't assign the buttons work without them.
+        if (button != null)
+        {
+            button.SetActive(hasNeighbour(step));
+        }
     }
 }
